The swipe detector ignores taps. A touch that lifts without moving past the swipe threshold raises no event, so anything that wants a quick tap has to read raw touches itself and repeat the finger tracking and frame checks. The component already has a `tapDelay` setting and records each touch's start time, but nothing reads either. Short presses inside the frame that never become swipes should raise a tap event when the finger lifts within `tapDelay` seconds. Slow presses, canceled touches and swipes should not. Existing swipe, hold and touch-up behaviour must stay as it is.

Each tracked touch goes through three stages in `Update`. Began inside `frame` creates a `TouchTrackingInfo` holding the start position and `Time.time`. Moved or Stationary either runs `DetectAndFire` or, once a swipe has fired, raises `OnSwipeHold`. Ended or Canceled removes the entry, runs `DetectAndFire` once more, and raises `OnTouchUp` only if the touch swiped. A touch that stays under the threshold is removed and dropped without any event. The header comment states this outright.

Two fields show that taps were planned and never finished. `tapDelay` is a public double defaulting to 0.1, and `startTime` is set in the constructor. Neither is read anywhere in the class. So the cause is not a bug in swipe detection. The release path simply has no branch for the touch that did not swipe, even though everything that branch needs is already stored.

I want one more event, raised on release for a touch that never swiped and whose lifetime is within `tapDelay`. I'll make it an `System.Action<object,int,Vector2>` like `OnSwipe`, so handlers receive the sender, the finger id and a vector. For a tap the useful vector is where the finger lifted, in the same pixel space as `Touch.position` and `frame`. The callers that add the component only attach it, and a new event with no subscribers costs nothing. Existing code is therefore unaffected.

The tap check belongs after the final `DetectAndFire` on release, not before it. That call already covers a touch whose movement first appears in the ending frame. If it sets `eventFired`, the touch is a swipe and must not also be a tap. Placing the tap test in the `else` of the existing `if( info.eventFired )` gives exactly one of two outcomes per release: a swiped touch gets `OnTouchUp`, and an unswiped one may get `OnTap`. I'll still have the new method return early on `eventFired`, so it is safe to call from anywhere. I'll also rewrite the `eventFired` summary, which currently says only that it stops further `OnSwipe`, because it now also rules out the tap.

Canceled needs different treatment from Ended. The two share one `case` today, and the shared behaviour is correct for swipes: a canceled touch that crossed the threshold should still end with `OnTouchUp` so hold handlers can stop. A cancel is not a finger lifting, though. The system ends the touch, for example on a call or a gesture takeover, and reporting that as a tap would trigger actions the user never meant. I could split the case into two nearly identical blocks, but that duplicates the removal and swipe logic only to differ in one line. A phase test on the `else` branch, `touch.phase == TouchPhase.Ended`, keeps the shared code in one place and states the difference where it applies.

For timing I'll compare `Time.time - info.startTime` against `tapDelay` using less-than-or-equal. `startTime` is a double built from the float `Time.time`, so the subtraction is done in double and matches the type of `tapDelay`. `Time.time` is fixed within a frame, so elapsed time is always a multiple of frame times and never negative. It is zero only if Began and Ended arrive in the same `Update`, which the per-touch phase model does not produce for one touch. With the default 0.1 seconds at 60 frames per second, a tap has to end within about six frames of beginning. That is strict but matches the default already present, and the default does not change.

Turning taps off should be possible without another flag. Elapsed time is never negative, so any negative `tapDelay` can never be met. I'll also check `tapDelay < 0` explicitly in the early return, because it documents the intent and saves the subtraction. The new summary on `tapDelay` will say that a negative value disables taps, and a trailing `// seconds` comment will match the `// inches` on `swipeThreshold`.

Here is an example at 326 dpi, where `PixelThreshold` is 0.07 × 326 = 22.82 pixels and `SqrPixelThreshold` is about 520.8. A finger goes down at (100, 100) with `Time.time` 2.00 and lifts at (103, 104) at 2.08. The squared distance is 9 + 16 = 25, well under 520.8, so `DetectAndFire` does nothing. Today the entry is removed and no event fires. With the change, elapsed is 0.08, which is at most 0.1, so `OnTap` fires with finger id and (103, 104). If the same finger instead lifts at 2.50, elapsed is 0.5 and nothing fires, as before.

Second example: a finger goes down at (100, 100) at 2.00 and the first frame that shows movement is its Ended frame at 2.05, at (140, 100). The squared distance is 1600, over 520.8, so the final `DetectAndFire` raises `OnSwipe` with (40, 0) and sets `eventFired`. `OnTouchUp` follows as it does today, and the tap branch is not entered even though 0.05 is inside `tapDelay`. This ordering is what stops a fast flick from counting as a tap.

The zero-dpi case stays consistent. The class documents that `Screen.dpi` of 0 gives a threshold of 0, so any movement is a swipe. The comparison is strict, `sqrMagnitude > SqrPixelThreshold`, so a touch that does not move at all has squared distance 0. That is not greater than 0, so the touch can still be a tap. Any touch that moves even one pixel becomes a swipe and never a tap. This is correct for a device that reports no dpi.

A touch that began outside `frame` is never tracked, so it can never tap, just as it can never swipe. A touch that starts inside and lifts outside still taps if it stayed under the threshold and was quick. This matches swipes, which are judged only by distance from the start.

The header comment has to change, since its last sentence, saying that touches that never cross the threshold raise no event, would become false. It will now describe taps and list what still raises nothing: canceled touches and slow presses that never swiped. The `startTime` field gets a short summary saying it is compared with `tapDelay` on release, because it finally has a reader.

Tests should pin down several cases. A short, nearly still touch that ends within `tapDelay` raises `OnTap` once, with the lift position, and raises neither `OnSwipe` nor `OnTouchUp`. The same touch ending after `tapDelay` raises nothing. A canceled short touch raises nothing. A touch that crosses the threshold only in its Ended frame raises `OnSwipe` then `OnTouchUp` and no tap. A negative `tapDelay` suppresses taps entirely. The existing swipe and hold cases should pass unchanged, since those paths are untouched.

@@ -1,8 +1,10 @@
 /*
- * Turns raw touches into swipe events. Each touch that begins inside frame is tracked by finger
- * id. OnSwipe fires once when the touch moves farther from its start than swipeThreshold inches.
- * After that, OnSwipeHold fires on every moved or stationary frame, and OnTouchUp fires when the
- * finger lifts. Touches that never cross the threshold raise no event.
+ * Turns raw touches into swipe and tap events. Each touch that begins inside frame is tracked by
+ * finger id. OnSwipe fires once when the touch moves farther from its start than swipeThreshold
+ * inches. After that, OnSwipeHold fires on every moved or stationary frame, and OnTouchUp fires
+ * when the finger lifts. A touch that never crosses the threshold and lifts within tapDelay
+ * seconds of beginning raises OnTap instead. Canceled touches, and touches held longer than
+ * tapDelay without crossing the threshold, raise no event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 	private class TouchTrackingInfo
 	{
 		public Vector2 startPosition;
+		/// <summary>
+		/// Time.time when the touch began, compared against tapDelay when the finger lifts.
+		/// </summary>
 		public double startTime;
 
 		/// <summary>
-		/// Set once OnSwipe has fired, which stops any further OnSwipe for this touch.
+		/// Set once OnSwipe has fired, which stops any further OnSwipe for this touch and rules
+		/// out OnTap when it lifts.
 		/// </summary>
 		public bool eventFired;
 
@@ -36,7 +42,12 @@
 	/// 0 makes the threshold 0, so any movement is a swipe.
 	/// </summary>
 	public float swipeThreshold = 0.07f;	// inches
-	public double tapDelay = 0.1;
+
+	/// <summary>
+	/// Longest time between Began and Ended for a touch that never crossed swipeThreshold to
+	/// count as a tap. A negative value turns tap detection off.
+	/// </summary>
+	public double tapDelay = 0.1;	// seconds
 
 	/// <summary>
 	/// Uses the same pixel coordinates as Touch.position and takes the screen size when the
@@ -47,6 +58,12 @@
 	public event System.Action<object,int,Vector2> OnSwipe;
 	public event System.Action<object,int> OnSwipeHold;
 	public event System.Action<object,int> OnTouchUp;
+
+	/// <summary>
+	/// Fires when a touch lifts within tapDelay without having crossed swipeThreshold. The
+	/// vector passed is the position where the finger lifted, in pixels.
+	/// </summary>
+	public event System.Action<object,int,Vector2> OnTap;
 
 	public float PixelThreshold
 	{
@@ -100,6 +117,11 @@
 					if( info.eventFired ) {
 						if( this.OnTouchUp != null ) this.OnTouchUp( this, touch.fingerId );
 					}
+					// A canceled touch was ended by the system, not by the finger, so it never
+					// counts as a tap.
+					else if( touch.phase == TouchPhase.Ended ) {
+						this.DetectTap( info, touch );
+					}
 				}
 
 				break;
@@ -121,4 +143,20 @@
 			info.eventFired = true;
 		}
 	}
+
+	/// <summary>
+	/// Called on release for a touch that never swiped. Fires OnTap when the touch lasted no
+	/// longer than tapDelay; slower releases are a press that went nowhere and raise nothing.
+	/// </summary>
+	void DetectTap( TouchTrackingInfo info, Touch touch )
+	{
+		if( info.eventFired || this.tapDelay < 0 ) {
+			return;
+		}
+
+		var elapsed = Time.time - info.startTime;
+		if( elapsed <= this.tapDelay ) {
+			if( this.OnTap != null ) this.OnTap( this, touch.fingerId, touch.position );
+		}
+	}
 }
